The batch that replaces systems.UpdateSystemByID spells out every updatable column of dbo.Systems twice, once as a procedure parameter and once as an assignment in the UPDATE. Nothing ties the two lists together, so a column can be accepted as a parameter yet never be written. Each column should be stated in one place, with both lists following from it. The procedure must keep the same parameters, types, defaults, order and assignments. Its stored text may differ only in spacing, since the uneven indentation and one stray trailing space need not survive.

The SQL for this step is one long constant. Between the procedure header and AS it declares a parameter for each writable column, and after UPDATE dbo.Systems SET it goes through the same columns again, assigning each one from the parameter of the same name. There are thirteen such columns, from Project to IDCustomer, in the same order both times. The only facts that differ from one column to the next are its name and its type with default.

The two halves fail differently when they drift apart. If an assignment refers to a parameter that is not declared, SQL Server rejects the batch, so that mistake is loud. If a parameter is declared but has no assignment, the procedure is perfectly valid: it accepts the value and drops it. As this step exists to carry IDCustomer through to the table, the quiet failure is the one worth designing out.

I want a single ordered table that pairs each column name with its declaration, such as "City" with "char(50) = null". The parameter list and the SET list are then both projections of that table. An entry placed there appears in both lists, and there is no way to give a column to one and forget the other.

The first two parameters stay out of the table. @IdInstallation and @ID select the row in the WHERE clause and are never assigned, so putting them in would need a flag to say which entries are keys. Leaving them as literal lines ahead of the generated ones keeps the table to one meaning: columns that the procedure writes. The declaration spells the first one IdInstallation while the filter uses IDInstallation. That is a separate matter, and I leave both spellings as they stand.

For the shape of the table I considered a dictionary, but its enumeration order is not something to lean on, and order matters here because a caller may pass arguments to a procedure by position. An array keeps the order explicit. A small nested class with two properties would read slightly better than Item1 and Item2, but it is a lot of ceremony for something used by two adjacent expressions, so an array of Tuple<string, string> with a comment on what each half holds is enough. It is static and readonly because the contents belong to the step and not to any instance.

The commas are the detail most likely to go wrong. In both present lists every entry but the last ends in a comma, and IDCustomer, the last one, has none. string.Join with a comma and "\r\n" as separator gives precisely that, and the closing "\r\n" is then appended once before AS and once before WHERE. The explicit "\r\n" also keeps the line endings independent of how the source is checked out, which a verbatim multi-line string would not.

Take CaseNo as an example. Today its parameter line is "    @CaseNo char(50) = null," with four leading spaces, and its assignment is "      CaseNo = @CaseNo,". Built from the table, the parameter line becomes "   @CaseNo char(50) = null," with three spaces, and the assignment comes out identical. For IDCustomer the parameter goes from four leading spaces to three and the assignment from eight to six, with the words unchanged and still no comma after either.

So the text handed to the server does change, in whitespace only. The other places are the parameters PrivateNotes and BrandingCode, the assignments of Notes, PrivateNotes and BrandingCode, and the space that now follows the comma after Project = @Project. T-SQL ignores all of these. A database that has already taken this step would hold the old layout and a newly updated one the new layout, so a tool that compares procedure text without normalising spaces would see a difference. I accept that rather than carry per-column indentation in the table just to reproduce an accident.

SQLCommand can no longer be a const, since its value now comes from method calls, so it becomes an ordinary local string with the same name. The existing comment about omitted arguments writing their defaults remains true, because every entry is still assigned unconditionally. The summary at the top should mention that the batch is built from a table. Select needs System.Linq, which is part of the standard library.

A test should compare the generated batch with the present text after collapsing runs of whitespace and trimming spaces before line breaks, and expect equality. That pins names, types, defaults, order and commas at once. Against a real database, it would be worth calling the procedure with a distinct value for each parameter and reading the row back, then calling it without @City and checking that NULL is stored, to confirm that the defaults still behave as the comment describes.

@@ -3,11 +3,13 @@
  * procedure then takes an @IDCustomer parameter and writes it to the IDCustomer column of
  * dbo.Systems alongside the other system fields. ID and ReleaseDateTime are filled into the
  * private fields on first read, while Description and SchemaVersion return constants. ApplyUpdate
- * checks the connection, runs the ALTER batch synchronously and converts any exception into false.
+ * checks the connection, builds the ALTER batch from one table of columns, runs it synchronously
+ * and converts any exception into false.
  * Applied and AppliedDateTime are forwarded to the base class through explicit interface
  * properties.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using DBSchemaUpdater.Utils.Misc;
 using Interfaces.Entities.AdminTool;
@@ -21,6 +23,25 @@
         Guid _Guid;
         //field
         DateTime _ReleaseDateTime;
+
+        // The columns the procedure writes: the name, then the type and default of the parameter
+        // that carries it. The order here is the order of the procedure's parameters.
+        static readonly Tuple<string, string>[] Columns =
+        {
+            Tuple.Create("Project", "char(100) = ''"),
+            Tuple.Create("Image", "varbinary(max) = null"),
+            Tuple.Create("Address1", "char(50) = null"),
+            Tuple.Create("Address2", "char(50) = null"),
+            Tuple.Create("City", "char(50) = null"),
+            Tuple.Create("ZipCode", "char(50) = null"),
+            Tuple.Create("State", "char(50) = null"),
+            Tuple.Create("Country", "char(50) = null"),
+            Tuple.Create("CaseNo", "char(50) = null"),
+            Tuple.Create("Notes", "Text = null"),
+            Tuple.Create("PrivateNotes", "Text = null"),
+            Tuple.Create("BrandingCode", "int = 0"),
+            Tuple.Create("IDCustomer", "int = 0")
+        };
 
         //constructor
         public Update00344()
@@ -95,40 +116,21 @@
                 // stores NULL and leaving out @BrandingCode stores 0. The char columns are fixed
                 // width, so 'AB' passed as @City is stored padded with spaces to 50 characters.
                 // Only the row matching both the installation and the ID is updated.
-                const string SQLCommand =
+                string parameters = string.Join(",\r\n",
+                    Columns.Select(c => "   @" + c.Item1 + " " + c.Item2));
+                string assignments = string.Join(",\r\n",
+                    Columns.Select(c => "      " + c.Item1 + " = @" + c.Item1));
+
+                string SQLCommand =
                     "ALTER PROCEDURE [systems].[UpdateSystemByID] \r\n" + 
                     "   @IdInstallation int = 0,\r\n" + 
                     "   @ID int = 0,\r\n" + 
-                    "   @Project char(100) = '',\r\n" + 
-                    "   @Image varbinary(max) = null,\r\n" + 
-                    "   @Address1 char(50) = null,\r\n" + 
-                    "   @Address2 char(50) = null,\r\n" + 
-                    "   @City char(50) = null,\r\n" + 
-                    "   @ZipCode char(50) = null,\r\n" + 
-                    "   @State char(50) = null,\r\n" + 
-                    "   @Country char(50) = null,\r\n" + 
-                    "    @CaseNo char(50) = null,\r\n" + 
-                    "   @Notes Text = null,\r\n" + 
-                    "    @PrivateNotes Text = null,\r\n" + 
-                    "    @BrandingCode int = 0,\r\n" + 
-                    "    @IDCustomer int = 0\r\n" + 
+                    parameters + "\r\n" + 
                     "AS\r\n" + 
                     "BEGIN\r\n" + 
                     "   SET NOCOUNT ON;\r\n" + 
                     "   UPDATE dbo.Systems SET \r\n" + 
-                    "      Project = @Project, \r\n" + 
-                    "      Image = @Image,\r\n" + 
-                    "      Address1 = @Address1,\r\n" + 
-                    "      Address2 = @Address2,\r\n" + 
-                    "      City = @City,\r\n" + 
-                    "      ZipCode = @ZipCode,\r\n" + 
-                    "      State = @State,\r\n" + 
-                    "      Country = @Country,\r\n" + 
-                    "      CaseNo = @CaseNo,\r\n" + 
-                    "        Notes = @Notes,\r\n" + 
-                    "        PrivateNotes = @PrivateNotes,\r\n" + 
-                    "        BrandingCode = @BrandingCode,\r\n" + 
-                    "        IDCustomer = @IDCustomer\r\n" + 
+                    assignments + "\r\n" + 
                     "      WHERE (IDInstallation = @IDInstallation) AND (ID = @ID)\r\n" + 
                     "END;";
 
